The dynamic menu tests only ever click items that ask for parameters or fail. Three click paths go untested. Confirming the parameter dialog unchanged should use the default it offers. An analysis with no placeholders that is not exportable should open its search window directly, with no dialog. An item added for one database name should work when clicked like any other. These paths are what users hit most often, so a regression there would pass unnoticed.

The tests also each repeat the same message-pumping loop. New cases should not copy it a fourth, fifth and sixth time.

Today every click test in this class follows one recipe. It builds a menu with `NewMenu`, calls `AddMenus` and subscribes a `FetchData` handler that runs a statement against the fixture database. It then starts a WinForms `Timer` that watches `Application.OpenForms` for a `QueryParameter` dialog or a message box. After the click, a hand-written `for` loop calls `Application.DoEvents` and `Thread.Sleep(20)` at most 200 times until something appears. The three existing click tests each write that loop again. The two tests that need the dialog also write the same tick handler, which finds the visible dialog, stops the timer and answers.

What they cover is narrow. The first test clicks Umsatz and overwrites the Namen text box before pressing Ok. The failing-fetch test clicks Kunden with a handler that always throws. The export theory clicks Export|Liste and picks one of the two export radio buttons.

Several paths go uncovered. Nothing checks that pressing Ok without touching the text box uses the default written after the semicolon in `{Namen;Apfel}`. The seed comment claims that default "appears" in the dialog, and the first test asserts the text box shows "Apfel", but the value is replaced before Ok. Nothing clicks a plain analysis such as Bestand and checks the window, the columns and the statement the handler receives. Nothing clicks an item built by `AddMenus(menu, "", "Lager")`. The ordering test only looks at the texts of that menu.

I want these three cases as new tests. Writing each of them with the copied loop would add three more copies of the same six lines. So first I give the class two small private helpers.

The first helper, `PumpUntil`, takes a `Func<bool>`. Up to 200 times, it checks the condition, returns true if it holds, and otherwise pumps messages and sleeps 20 ms. After the last round it returns the condition once more. That keeps the existing budget of 200 steps of 20 ms.

The order differs slightly from the old first loop, which pumped once before looking for `FrmSearch`. There the search variable starts as null, so the first check is simply false and the next step pumps. Nothing observable changes. The failing-fetch loop and the export loop already check before pumping, so for them `PumpUntil(() => shown && kunden.Enabled)` and `PumpUntil(() => System.IO.File.Exists(file))` are exact rewrites.

The second helper, `AnswerParameters`, takes an `Action<QueryParameter>`. It creates the 50 ms timer, installs the same tick body the two tests write today, starts it and returns it so the caller can dispose it in `finally`.

I thought about also folding the first test and the export theory onto `AnswerParameters`. Their tick bodies carry assertions and comments of their own. Rewriting them buys nothing for the new cases, so I use the helper only in the new tests. I do switch the three existing loops to `PumpUntil`, because that is the part the new tests share verbatim.

In the first test, the comment above the loop says the loop pumps in 20 ms steps at most 200 times. I reword it to say `PumpUntil` keeps pumping until the window is open. The helper's own doc comment now carries the step size and limit. The failing test's comment "The loop waits until both…" likewise becomes "PumpUntil waits until both…".

The default-parameter test clicks `berichte.DropDownItems[1]`, which is Umsatz by the order the last test asserts. The answerer only presses the Ok button. The fetch handler records `args.Statement` before running it.

Under the seed, Apfel and Birne carry the current year and Kirsche the year before. With Namen left at Apfel, the filled statement should select exactly one row. So I assert `new[] { "Apfel" }` against the first column of `search.DataSource`. I also pin the substitution itself: the statement contains `DateTime.Now.Year.ToString()` and no `{` remains.

Compare the first test with the same seed. There the typed value "Apfel, Kirsche,Birne" gives Apfel and Birne. Here the untouched default gives Apfel alone. Those two results together show that the default really feeds the query, not just the text box.

The parameterless test clicks `DropDownItems[0]` of Berichte, which is Bestand, with script `SELECT frName, frYear FROM dbo.fruit`, not exportable. The failing-fetch test already clicks Kunden without any dialog answerer and expects to see the message box, so a parameterless, non-exportable analysis probably opens no dialog.

I still do not want a wrong assumption to turn into a silent 4-second wait followed by a confusing null. So the test installs an answerer that sets `asked` and presses Ok, and then asserts `Assert.False(asked)`. If a dialog appears after all, the test fails on `asked` instead of on the missing search window.

After the window opens, it asserts three things. The title is "Bestand". The columns are `frName` and `frYear`. The row count is 3, since all three fruits qualify without a year condition. It also asserts that the statement handed to `FetchData` is exactly the stored script, because no placeholder is there to fill. Under the current seed this test sees Apfel, Birne and Kirsche; the Umsatz tests never get Kirsche back.

The database test calls `AddMenus(menu, "", "Lager")`. The ordering test shows this produces `Datei,Berichte,Hilfe` with only Lagerliste below, so Items[1].DropDownItems[0] is Lagerliste. Its script is `SELECT 1`. The window should be titled "Lagerliste" and hold one row whose first cell is 1, which I compare as `new object[] { 1 }`.

Menus built through the database filter should behave like any other, and nothing pins that today. The same `asked` guard protects this test against an unexpected dialog.

The suite keeps one shared collection and one singleton handler, so isolation matters. The failing-fetch test asserts that `Application.OpenForms` holds no `FrmSearch`, and the export theory asserts the same. So each new test closes its search window in `finally` when it exists, not only on the success path as the first test does. Each also removes its `FetchData` handler and disposes its timer there.

A search variable that is null when an assertion throws is simply skipped. Each new test also calls `NewMenu`, which leaves its own form open, exactly as the existing tests do. That form is not a `FrmSearch`, so it cannot disturb those assertions.

No new imports are needed. `Func` and `Action` come from `System`, and `DataColumn` from `System.Data`, both already imported. The helpers only call what the file already uses: `Application.OpenForms`, `Application.DoEvents`, `System.Threading.Thread.Sleep` and the WinForms `Timer`. Existing test names, the seed and the assertions of the old tests stay untouched. Only the three wait loops change form, with the same limit and the same conditions.

@@ -103,6 +103,44 @@
             return string.Join(",", items.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
+        /// <summary>
+        /// Pumps messages in 20 ms steps, at most 200 times, until done returns true, and returns
+        /// what done returned last.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
+            for (var wait = 0; wait < 200; wait++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Starts a timer that polls every 50 ms for the visible QueryParameter dialog, stops itself
+        /// and hands the dialog to answer, so the dialog is answered only once.
+        /// </summary>
+        private static Timer AnswerParameters(Action<QueryParameter> answer)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<QueryParameter>().FirstOrDefault();
+                    if (dialog != null && dialog.Visible)
+                    {
+                        timer.Stop();
+                        answer(dialog);
+                    }
+                };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void AClickAsksForParametersFetchesTheDataAndShowsIt()
         {
@@ -142,14 +180,9 @@
                 timer.Start();
                 berichte.DropDownItems[1].PerformClick();
                 FrmSearch search = null;
-                // The search window appears only after the click returns, so this loop pumps
-                // messages in 20 ms steps, at most 200 times.
-                for (var wait = 0; wait < 200 && search == null; wait++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                    search = Application.OpenForms.OfType<FrmSearch>().FirstOrDefault();
-                }
+                // The search window appears only after the click returns, so PumpUntil keeps
+                // pumping messages until it is open.
+                PumpUntil(() => (search = Application.OpenForms.OfType<FrmSearch>().FirstOrDefault()) != null);
                 Assert.NotNull(search);
                 // The window title is the item text, without the menu part of the key.
                 Assert.Equal("Umsatz", search.Text);
@@ -160,6 +193,44 @@
             {
                 // The handler is removed from the singleton's event in finally, so later tests
                 // never run this test's handler.
+                DynamicMenuHandler.Instance.FetchData -= fetch;
+                timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheDefaultParameterIsUsedWhenTheDialogIsConfirmedUnchanged()
+        {
+            var menu = NewMenu();
+            DynamicMenuHandler.Instance.AddMenus(menu);
+            var berichte = (ToolStripMenuItem)menu.Items[2];
+            string statement = null;
+            EventHandler fetch = (s, e) =>
+                {
+                    var args = (FetchEventArgs)e;
+                    statement = args.Statement;
+                    args.DataTable = _db.Data(args.Statement);
+                };
+            DynamicMenuHandler.Instance.FetchData += fetch;
+            // Only Ok is clicked, so Namen keeps its default Apfel.
+            var timer = AnswerParameters(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Ok").PerformClick());
+            FrmSearch search = null;
+            try
+            {
+                berichte.DropDownItems[1].PerformClick();
+                PumpUntil(() => (search = Application.OpenForms.OfType<FrmSearch>().FirstOrDefault()) != null);
+                Assert.NotNull(search);
+                Assert.Equal(new[] { "Apfel" }, search.DataSource.Rows.Cast<DataRow>().Select(r => r[0]));
+                // Both placeholders are filled, and {year} becomes the current year.
+                Assert.DoesNotContain("{", statement);
+                Assert.Contains(DateTime.Now.Year.ToString(), statement);
+            }
+            finally
+            {
+                if (search != null)
+                {
+                    search.Close();
+                }
                 DynamicMenuHandler.Instance.FetchData -= fetch;
                 timer.Dispose();
             }
@@ -192,12 +263,8 @@
             {
                 timer.Start();
                 kunden.PerformClick();
-                // The loop waits until both the error was shown and the item is enabled again.
-                for (var wait = 0; wait < 200 && !(shown && kunden.Enabled); wait++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // PumpUntil waits until both the error was shown and the item is enabled again.
+                PumpUntil(() => shown && kunden.Enabled);
                 Assert.True(shown);
                 Assert.True(kunden.Enabled);
                 // A failed fetch opens no search window.
@@ -205,6 +272,55 @@
             }
             finally
             {
+                DynamicMenuHandler.Instance.FetchData -= fetch;
+                timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnItemWithoutParametersShowsItsDataWithoutAskingForThem()
+        {
+            var menu = NewMenu();
+            DynamicMenuHandler.Instance.AddMenus(menu);
+            // DropDownItems[0] of Berichte is Bestand, whose script has no placeholders and which
+            // is not exportable.
+            var bestand = ((ToolStripMenuItem)menu.Items[2]).DropDownItems[0];
+            string statement = null;
+            EventHandler fetch = (s, e) =>
+                {
+                    var args = (FetchEventArgs)e;
+                    statement = args.Statement;
+                    args.DataTable = _db.Data(args.Statement);
+                };
+            DynamicMenuHandler.Instance.FetchData += fetch;
+            var asked = false;
+            // Should a dialog appear after all, the answerer records it and clicks Ok, so the test
+            // fails on asked instead of waiting.
+            var timer = AnswerParameters(dialog =>
+                {
+                    asked = true;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Ok").PerformClick();
+                });
+            FrmSearch search = null;
+            try
+            {
+                bestand.PerformClick();
+                PumpUntil(() => (search = Application.OpenForms.OfType<FrmSearch>().FirstOrDefault()) != null);
+                Assert.False(asked);
+                Assert.NotNull(search);
+                Assert.Equal("Bestand", search.Text);
+                // Without placeholders the script is handed over as it is stored.
+                Assert.Equal("SELECT frName, frYear FROM dbo.fruit", statement);
+                Assert.Equal(new[] { "frName", "frYear" }, search.DataSource.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // Without a year condition all three fruits are shown.
+                Assert.Equal(3, search.DataSource.Rows.Count);
+            }
+            finally
+            {
+                if (search != null)
+                {
+                    search.Close();
+                }
                 DynamicMenuHandler.Instance.FetchData -= fetch;
                 timer.Dispose();
             }
@@ -240,11 +356,7 @@
             {
                 timer.Start();
                 ((ToolStripMenuItem)menu.Items[3]).DropDownItems[0].PerformClick();
-                for (var wait = 0; wait < 200 && !System.IO.File.Exists(file); wait++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                PumpUntil(() => System.IO.File.Exists(file));
                 Assert.Contains(expected, System.IO.File.ReadAllText(file));
                 // Exporting replaces showing the data, so no FrmSearch opens.
                 Assert.Empty(Application.OpenForms.OfType<FrmSearch>());
@@ -255,6 +367,42 @@
                 timer.Dispose();
                 // Disposing the answerer timer also stops it if no save dialog ever appeared.
                 save.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnItemAddedForADatabaseIsClickedLikeAnyOther()
+        {
+            var menu = NewMenu();
+            DynamicMenuHandler.Instance.AddMenus(menu, "", "Lager");
+            // With the database name Lager, Items[1] is Berichte and holds only Lagerliste.
+            var lagerliste = ((ToolStripMenuItem)menu.Items[1]).DropDownItems[0];
+            EventHandler fetch = (s, e) => ((FetchEventArgs)e).DataTable = _db.Data(((FetchEventArgs)e).Statement);
+            DynamicMenuHandler.Instance.FetchData += fetch;
+            var asked = false;
+            var timer = AnswerParameters(dialog =>
+                {
+                    asked = true;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Ok").PerformClick();
+                });
+            FrmSearch search = null;
+            try
+            {
+                lagerliste.PerformClick();
+                PumpUntil(() => (search = Application.OpenForms.OfType<FrmSearch>().FirstOrDefault()) != null);
+                Assert.False(asked);
+                Assert.NotNull(search);
+                Assert.Equal("Lagerliste", search.Text);
+                Assert.Equal(new object[] { 1 }, search.DataSource.Rows.Cast<DataRow>().Select(r => r[0]));
+            }
+            finally
+            {
+                if (search != null)
+                {
+                    search.Close();
+                }
+                DynamicMenuHandler.Instance.FetchData -= fetch;
+                timer.Dispose();
             }
         }
 
